The alliance tests only cover the straight path. Nothing checks that a client outside any alliance stays outside when a reply carries an alliance its outpost does not name. Nothing checks that an outpost naming one alliance ignores a different alliance in the same reply. On the decay side, nothing pins what happens when more periods pass than there are points, or when exactly one period has passed to the second. Each decay case would also have to repeat the codex setup and the age arithmetic. I want these cases covered, with a shorter way to build an aged alliance.

The tests in this class cover two behaviours. The client keeps only the alliance that its outpost names. An alliance's victory points decay by one point per period, taken from the newest non-zero entry. The first behaviour is checked in one order only: take Wolves, ignore Bears while Wolves is kept, then drop everything when the outpost loses its alliance field. The decay test uses one period plus 100 seconds, then less than a period, then two periods spread across entries. Those are useful, but they leave some gaps that a regression could slip through.

On the alliance side, the Bears case is only checked while Wolves is already held. That proves a stray alliance does not replace a kept one. It does not prove that a stray alliance is refused when nothing is kept. A client that took "the first alliance it sees when it has none" would pass every assertion that exists today. The case of an outpost that names Wolves while the reply carries only Bears is also absent. That is the most direct reading of "only the outpost's alliance is taken", yet the current sequence never sends it.

So I want two more alliance facts. The first starts from a fresh fixture. It sends an outpost without an alliance field together with a Bears alliance, and then a Bears alliance with no outpost at all. After each reply, IsInAlliance must be false. The second reply is also checked through game.NewClient(), the way the existing test checks persistence. I rely on the existing test's own statement that an outpost without an alliance field drops the alliance. Because of that, the first reply can only leave the client outside.

The second fact sends an outpost naming Wolves with a reply carrying b1/Bears. I am careful about what I assert here. When the named alliance is missing from the reply, the client might drop its alliance or might keep some placeholder. I do not know which, so I do not assert IsInAlliance either way. The claim I can make is narrower: whatever the client holds, it is not b1. I write that as alliance being null or having an _id other than "b1". That avoids dereferencing a null alliance. The fact then sends the matching Wolves reply and asserts w1 is taken. This shows the refusal came from the name mismatch and not from the reply shape.

On the decay side, the existing test builds its alliance by hand. It populates the codex with allianceVictoryTime 3600, computes a start from MongoDate.NowUTC.sec, and populates an Alliance with a name, a victory array and lastUpdated. Every new decay case would repeat those three statements. So the small feature here is a static helper beside Reply. It takes the victory array as JSON text and an age in seconds, sets the same 3600 s period, and returns the populated alliance. Reply stays as it is. It already serves as the pattern for a short helper with a doc comment that says what it sets up.

I considered giving Reply an option to skew the server clock, because its summary says "on a server clock equal to the device's". But nothing in this class shows how the client uses the server time for decay. Any assertion built on a skew would be a guess. The aged-alliance helper rests only on behaviour the existing decay test already pins.

I also move the existing decay test onto the helper. It needs start for its later assertions: lastUpdated must end at start + 3600, and the second populate uses start - 3600. So start is read back from alliance.lastUpdated.sec right after the helper returns. The existing test already compares lastUpdated.sec with the integer it fed in, so reading it back gives the same number. Every assertion in that test stays as it is. Its comment said the test itself sets the period. I reword it to say the helper sets it, with start still 3700 s back.

The first new decay fact covers periods that outrun the points. With victory [2,1] and an age of 5 × 3600 + 100 = 18100 seconds, there are five whole periods but only three points. Following the rule the existing test describes, the 1 goes first and then the 2 loses two points. That leaves [0,0] with two periods to spare, so victoryPoints must be 0, never negative. Today nothing constrains this: an implementation that wrapped past zero, or kept subtracting from the oldest entry, would pass. Update must return true here, since points did change. I do not assert where lastUpdated lands. Whether the spare periods still advance it is not something the existing lines decide.

The second new decay fact is the boundary. The existing test uses 3700 seconds, which is safely over a period, and 100 seconds, which is safely under. Exactly 3600 is never tried. With victory [4] aged exactly 3600 seconds, the elapsed time divided by the period is 1. Update should report a change, victoryPoints should be 3, and lastUpdated should advance by exactly 3600. That puts it at the current second. If the clock ticks between building the alliance and calling Update, elapsed becomes 3601. That is still one whole period, and lastUpdated still moves by 3600 from the value read back, so the assertions do not depend on timing. I check victoryPoints rather than the victory list. A one-element array might be stored padded or not, and the existing test only ever reads GetRange(0, 2) of two-element inputs.

An example with the present lines: the first test's Bears-only reply against a fresh client is never sent, so a client that adopted b1 would pass. With the new lines, that client fails on Assert.False(game.client.IsInAlliance) right after the first Bears reply. A second example: an Update that treated "elapsed greater than period" as the condition would return false for [4] at 3600 seconds and leave victoryPoints at 4. No test catches that today, and the boundary fact does.

Every new decay fact calls Reply(game, "") before touching the alliance, as the existing decay test does. Any client state the fixture needs is then in place. All new facts live inside a GameFixture using block, so codex and client state are torn down the same way as elsewhere. None of the new facts touch windows or tutorial statics, so no cleanup of the kind in the scene-based tests is needed.

Nothing outside this class changes. The helper is private to the class, Reply keeps its signature, and no existing assertion is loosened or removed. The refactored decay test still checks [5,2], 7 points, start + 3600, the false second Update, and [4,0] after two periods.

@@ -19,6 +19,17 @@
 		game.Send(new OutpostRequest());
 	}
 
+	/// <summary>
+	/// An alliance named Wolves with the given victory entries, last updated the given number of
+	/// seconds ago, under a decay period of 3600 s.
+	/// </summary>
+	static Alliance AgedAlliance(string victory, int secondsAgo) {
+		Codex.instance.PopulateFromJSON(new JSONWrapper("{\"allianceVictoryTime\":3600}"));
+		var alliance = new Alliance();
+		alliance.PopulateFromJSON(new JSONWrapper("{\"name\":\"Wolves\",\"victory\":" + victory + ",\"lastUpdated\":" + (MongoDate.NowUTC.sec - secondsAgo) + "}"));
+		return alliance;
+	}
+
 	[Fact]
 	public void OnlyTheOutpostsAllianceIsTakenAndItIsDroppedWithIt() {
 		using (var game = new GameFixture()) {
@@ -41,15 +52,41 @@
 	}
 
 	[Fact]
+	public void AClientOutsideAnyAllianceTakesNoneThatItsOutpostDoesNotName() {
+		using (var game = new GameFixture()) {
+			// The outpost names no alliance, so the Bears that come with it are not taken.
+			Reply(game, "\"outpost\":{\"_id\":\"Commander\"},\"alliance\":{\"_id\":\"b1\",\"name\":\"Bears\"}");
+			Assert.False(game.client.IsInAlliance);
+
+			// Nor are Bears that come with no outpost at all, in this client or a new one.
+			Reply(game, "\"alliance\":{\"_id\":\"b1\",\"name\":\"Bears\"}");
+			Assert.False(game.client.IsInAlliance);
+			Assert.False(game.NewClient().IsInAlliance);
+		}
+	}
+
+	[Fact]
+	public void AnAllianceOtherThanTheOneTheOutpostNamesIsNotTaken() {
+		using (var game = new GameFixture()) {
+			// The outpost names Wolves but the reply carries Bears; whatever the client holds, it
+			// is not b1.
+			Reply(game, "\"outpost\":{\"_id\":\"Commander\",\"alliance\":\"Wolves\"},\"alliance\":{\"_id\":\"b1\",\"name\":\"Bears\"}");
+			Assert.True(game.client.alliance == null || game.client.alliance._id != "b1");
+
+			// Once the reply carries the Wolves the outpost names, they are taken.
+			Reply(game, "\"outpost\":{\"_id\":\"Commander\",\"alliance\":\"Wolves\"},\"alliance\":{\"_id\":\"w1\",\"name\":\"Wolves\"}");
+			Assert.Equal("w1", game.client.alliance._id);
+		}
+	}
+
+	[Fact]
 	public void VictoryPointsDecayOneAPeriodFromTheNewestEntries() {
 		using (var game = new GameFixture()) {
 			Reply(game, "");
-			// Sets the decay period to 3600 s; start lies 3700 s back, which is one whole period
-			// plus 100 s.
-			Codex.instance.PopulateFromJSON(new JSONWrapper("{\"allianceVictoryTime\":3600}"));
-			int start = MongoDate.NowUTC.sec - 3700;
-			var alliance = new Alliance();
-			alliance.PopulateFromJSON(new JSONWrapper("{\"name\":\"Wolves\",\"victory\":[5,3],\"lastUpdated\":" + start + "}"));
+			// The helper sets the decay period to 3600 s; start lies 3700 s back, which is one
+			// whole period plus 100 s.
+			var alliance = AgedAlliance("[5,3]", 3700);
+			int start = alliance.lastUpdated.sec;
 
 			// One whole period: the newest non-zero entry loses one point; the 100 s left over still count.
 			Assert.True(alliance.Update());
@@ -69,6 +106,32 @@
 			// loses one, giving [4,0].
 			Assert.True(alliance.Update());
 			Assert.Equal(new[] { 4, 0 }, alliance.victory.GetRange(0, 2));
+		}
+	}
+
+	[Fact]
+	public void VictoryPointsStopAtZeroWhenThePeriodsOutrunThem() {
+		using (var game = new GameFixture()) {
+			Reply(game, "");
+			// Five whole periods against three points in all: the 1 goes first, then the 2 loses
+			// two, and the two periods left over take nothing more.
+			var alliance = AgedAlliance("[2,1]", 5 * 3600 + 100);
+			Assert.True(alliance.Update());
+			Assert.Equal(new[] { 0, 0 }, alliance.victory.GetRange(0, 2));
+			Assert.Equal(0, alliance.victoryPoints);
+		}
+	}
+
+	[Fact]
+	public void AWholePeriodToTheSecondTakesAPoint() {
+		using (var game = new GameFixture()) {
+			Reply(game, "");
+			// lastUpdated lies exactly one period back, which counts as a whole period.
+			var alliance = AgedAlliance("[4]", 3600);
+			int start = alliance.lastUpdated.sec;
+			Assert.True(alliance.Update());
+			Assert.Equal(3, alliance.victoryPoints);
+			Assert.Equal(start + 3600, alliance.lastUpdated.sec);
 		}
 	}
 
